Once one tutorial's background has loaded, every later tutorial is drawn over that same picture, even when it names a different one. A tutorial started while the display is already open never gets its background looked up at all.

Each tutorial should appear on the background it names. When one background replaces another on screen, the change should be a short fade, not a jump. A tutorial that names none, or whose picture cannot be loaded, keeps the background already there, and a missing picture is logged whenever it is tried. The first background still appears at once.

The background is tied to the display, not to the tutorial. OpenTutoChoice loads a picture only while m_TexFond is null, so the first successful load wins for as long as the manager keeps its references. The field comment says so outright: later tutorials keep the first background that loaded. Yet every tutorial carries its own m_FondName, so the data already promises something that the manager does not deliver.

There is a second half to the problem in StartTuto. It calls OpenTutoChoice only when m_TutoIsOpened is false. If the display is still open from an earlier tutorial, the new one goes straight to RestartTuto and its m_FondName is never read. So if the first tutorial names no background and the second does, the second draws nothing behind it, even though m_TexFond is still empty and a load would be allowed.

Take two tutorials, one naming "FondA" and the next naming "FondB", both answering true from DrawBackground. Today the first start loads FondA. Starting the second with the display open loads nothing, and OnGUIChoiceTuto goes on drawing FondA. Closing and reopening does not help either, because m_TexFond is not null. With the new code the second start loads FondB in both cases, and FondB is what ends up on screen.

I put the loading in one private method, LoadFond, and call it from OpenTutoChoice and from the already-open branch of StartTuto. Calling OpenTutoChoice on every start would also work, but it would make "open" mean two things. Clearing m_TexFond in CloseTutoChoice would be smaller still, but it would miss the case where the display stays open, which is half of the fault.

To know whether a load is needed I remember the resource name in m_TexFondName beside the texture. If the tutorial names the background that is already loaded, LoadFond returns and neither loads nor fades. Comparing names is better than loading first and comparing textures, since it avoids a pointless call to Resources.Load and states the intent directly.

A tutorial with an empty m_FondName keeps whatever is loaded. That is what happens now, and some tutorials may rely on it to stay on the previous picture, so I do not blank the screen for them. I test with string.IsNullOrEmpty, which means a null name also counts as naming nothing; at present a null would pass the comparison with string.Empty and be handed to Resources.Load.

A failed load needs the same care. I load into a local variable and replace m_TexFond only on success, so a misspelt name leaves the earlier background in place, as today. The difference is that the "TexFond inconnue" message now appears for later tutorials too, because their names are really tried. Since the name is stored only on success, the next start tries again.

OpenTutoChoice is public, and its present condition has a subtle property: with a background already loaded, the short-circuit means m_CurrentTuto is never touched. Opening without a tutorial therefore works in that state, and a naive LoadFond would throw there. I return early when a background exists and m_CurrentTuto is null. With no background and no tutorial it still throws, exactly as now.

Replacing a full-screen picture between two frames is harsh, so the swap gets a fade of half a second. The outgoing texture goes into m_TexFondOld and the start time is taken after the load finishes, so a slow load does not eat the fade. I use Time.realtimeSinceStartup because it ignores the time scale; if the game is ever paused that way during a tutorial, the fade still completes.

With a fade starting at 10.0, a draw at 10.125 gives a progress of 0.25: the old background is drawn at 0.75 of its alpha and the new one at 0.25. At 10.5 the progress is 1, m_TexFondOld is dropped and the new background is drawn by the plain GUI.DrawTexture call used now. Under the present lines both moments show the old picture at full strength. GUI.color is put back after each faded draw, so the tutorial's own GUI is not tinted.

I considered leaving the old picture opaque and fading the new one over it. That is ideal for opaque pictures, but if a background has transparent parts the old one would show through them until the end and then vanish abruptly. Fading both avoids that jump. The price is that the scene shows through a little, at most a quarter for opaque pictures at the midpoint, which I accept for such a short time.

The fade must only start from something the player was actually looking at. A tutorial can load a background and answer false from DrawBackground, and fading out of a picture that was never shown would flash it. So OnGUIChoiceTuto records in m_FondVisible whether it drew the background, and any pass that does not draw it clears the flag and the outgoing texture. CloseTutoChoice has to clear them as well, because once the display is closed the drawing probably stops and would leave the flag stale. The first background and any background after a reopening therefore appear at once.

If a third tutorial starts in the middle of a fade, the second background becomes the outgoing one and jumps to nearly full strength before fading out. Keeping a chain of textures for that half second is not worth it. I also do not unload the replaced texture: other code might hold the same asset, and that would have to be checked first. kill drops the new references along with m_TexFond, and the play scene's calls to the constructor, Update, FixedUpdate and IsBlocking need no change.

A test should start two tutorials with different backgrounds, once with the display left open and once with a close between them, and check that the second picture is the one drawn at the end. It should also cover an empty name and an unknown name, both of which keep the first picture, with the message logged for the unknown one. Finally, it should check that the same name twice starts no fade, and that a background loaded but never drawn is not faded out.

@@ -1,6 +1,7 @@
 /*
  * Looks up a tutorial by name in MthTutoBk, starts it, ticks it and draws it for the play scene.
- * StartTuto opens the display (loading a background once) and then calls StartAction through
+ * StartTuto opens the display if needed, loads the background that the tutorial names (fading from
+ * the one on screen) and then calls StartAction through
  * RestartTuto. FixedUpdate calls DoAction, and OnGUI draws the background when the tutorial asks
  * for it, then the tutorial itself. Movement tutorials also get OK/Skip and Replay buttons, with
  * rects taken from the scene objects "ButOK" and "ButReplay". Those scene textures are disabled,
@@ -36,9 +37,20 @@
     // le fond qui oblige a regarder le tuto
     Texture2D m_TexFond;
     /// <summary>
-    /// Loaded only while empty, so later tutorials keep the first background that loaded.
+    /// Resource name m_TexFond was loaded from, to know when a tutorial needs another one.
     /// </summary>
+    string m_TexFondName = string.Empty;
     Rect m_RFond;
+
+    // le fondu entre deux fonds, en secondes
+    const float FondFadeTime = 0.5f;
+    /// <summary>
+    /// The background being replaced. Null when no fade is running.
+    /// </summary>
+    Texture2D m_TexFondOld;
+    float m_FondFadeStart;
+    // vrai si le dernier OnGUI a dessine le fond
+    bool m_FondVisible;
 
     public ScPlayBase m_ScRoot;
 
@@ -89,20 +101,45 @@
     }
 
     //----------------------------------------------------
+    // charge le fond du tuto en cours
+    //----------------------------------------------------
+    void LoadFond()
+    {
+        // With a background already loaded, the display may be opened without a tutorial.
+        if (m_TexFond != null && m_CurrentTuto == null)
+        {
+            return;
+        }
+
+        // A tutorial that names no background keeps the one already loaded.
+        string fondName = m_CurrentTuto.m_FondName;
+        if (string.IsNullOrEmpty(fondName) || (m_TexFond != null && fondName == m_TexFondName))
+        {
+            return;
+        }
+
+        // A failed load also keeps the loaded background, and the next start tries again.
+        Texture2D newFond = (Texture2D)Resources.Load(fondName);
+        if (newFond == null)
+        {
+            Debug.Log("TexFond inconnue (" + fondName + ") dans Tuto : " + m_CurrentTuto.GetType());
+            return;
+        }
+
+        // Fade only from a background that was really on screen.
+        m_TexFondOld = m_FondVisible ? m_TexFond : null;
+        m_FondFadeStart = Time.realtimeSinceStartup;
+        m_TexFond = newFond;
+        m_TexFondName = fondName;
+        // Sized to the screen as it is when this runs.
+        m_RFond = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+    }
+
+    //----------------------------------------------------
     public void OpenTutoChoice()
     {
-        // Needs m_CurrentTuto to be set; StartTuto sets it first. A failed load leaves m_TexFond
-        // null, so the next open tries again.
-        if (m_TexFond == null && m_CurrentTuto.m_FondName != string.Empty)
-        {
-            m_TexFond = (Texture2D)Resources.Load(m_CurrentTuto.m_FondName);
-            if (m_TexFond == null)
-            {
-                Debug.Log("TexFond inconnue (" + m_CurrentTuto.m_FondName + ") dans Tuto : " + m_CurrentTuto.GetType());
-            }
-            // Sized to the screen as it is when this runs.
-            m_RFond = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
-        }
+        // Needs m_CurrentTuto to be set for the first background; StartTuto sets it first.
+        LoadFond();
 
         m_TutoIsOpened = true;
     }
@@ -111,6 +148,7 @@
     public void CloseTutoChoice()
     {
         m_TutoIsOpened = false;
+        StopFondFade();
         m_ButtonReplay.guiTexture.enabled = false;
         m_ButtonOK.guiTexture.enabled = false;
     }
@@ -131,6 +169,11 @@
         if (m_TutoIsOpened == false)
         {
             OpenTutoChoice();
+        }
+        else
+        {
+            // deja ouvert, mais ce tuto peut avoir un autre fond
+            LoadFond();
         }
 
         // fera le init du tuto
@@ -289,16 +332,51 @@
     }
 
     //----------------------------------------------------
+    void StopFondFade()
+    {
+        m_TexFondOld = null;
+        m_FondVisible = false;
+    }
+
+    //----------------------------------------------------
+    void DrawFondAlpha(Texture2D _Tex, float _Alpha)
+    {
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * _Alpha);
+        GUI.DrawTexture(m_RFond, _Tex);
+        GUI.color = oldColor;
+    }
+
+    //----------------------------------------------------
+    void DrawFond()
+    {
+        if (m_TexFondOld != null)
+        {
+            float ratio = (Time.realtimeSinceStartup - m_FondFadeStart) / FondFadeTime;
+            if (ratio < 1.0f)
+            {
+                // Both are faded, so a background with transparent parts does not jump at the end.
+                DrawFondAlpha(m_TexFondOld, 1.0f - ratio);
+                DrawFondAlpha(m_TexFond, ratio);
+                return;
+            }
+            m_TexFondOld = null;
+        }
+        GUI.DrawTexture(m_RFond, m_TexFond);
+    }
+
+    //----------------------------------------------------
     public void OnGUIChoiceTuto()
     {
         // affiche le fond du tuto
-        if (m_CurrentTuto != null && m_CurrentTuto.DrawBackground())
-        {
-            // choix et dessin du fond d'ecran
-            if (m_TexFond != null)
-            {
-                GUI.DrawTexture(m_RFond, m_TexFond);
-            }
+        if (m_CurrentTuto != null && m_CurrentTuto.DrawBackground() && m_TexFond != null)
+        {
+            DrawFond();
+            m_FondVisible = true;
+        }
+        else
+        {
+            StopFondFade();
         }
 
     }
@@ -331,6 +409,8 @@
         m_ScRoot = null;
         m_TexButton = null;
         m_TexFond = null;
+        m_TexFondName = string.Empty;
+        StopFondFade();
     }
 
 }
